The end-of-run flow submits the score to the online leaderboard, but the game never remembers the player's best score on the device. The results screen cannot say "new best" or show the record. Players who are offline, or not signed in, never see any record at all.

The results step should keep a local best score that survives restarts. It should say whether the run just finished beat the best that stood when the scene began. It should also be able to show the best on an optional results label. Existing scenes without that label must keep working unchanged.

When a run ends, `EnableResultsMenu` does several things in order. It marks `firstRun` and updates the interstitial. It saves mission data and runs the mission checks. It then sends `scoreFromGame` to the leaderboard through `PlayGamesScript.AddScoreToLeaderboard` and turns on `resultsMenu`. The score is not written anywhere locally. So the only lasting record of a good run lives on the remote leaderboard. Nothing in the controller can tell the results screen whether this run was a personal record.

The controller already keeps its other lasting values in PlayerPrefs: `coins`, `timesPlayed`, `currWorld` and `firstRun`. A best score belongs next to them under a key of its own, `bestScore`. Adding a new key changes none of the existing stored values, so saved games stay readable.

I want the best score read once in `Awake`, beside `currWorld`. I keep two values from that read:
- `bestScoreAtStart` is private and never changes after `Awake`.
- `bestScore` is public and rises when the run beats it.

The "new best" flag, `newBestScore`, is always worked out against the start value, not against the running best. That choice is about repeat calls. If the results step runs twice for one run, comparing against an updated best would turn the flag false on the second call. Comparing against the start value gives the same answer every time. The PlayerPrefs write also only happens when the score is strictly above the current best, so a repeat call writes nothing. That differs on purpose from `UpdateEarnedCoins`, whose comment warns that a second call adds coins again. A best score should be idempotent.

The update goes into `EnableResultsMenu` before `resultsMenu.SetActive(true)`. A results screen that reads `GameController.instance.newBestScore` or `bestScore` in its own enable code then sees the final values. I place it next to the leaderboard submission, since both deal with the same score. I also correct the doc comment on `EnableResultsMenu` and the header comment so they list the new step.

I considered updating the best inside `SetScoreFromGame` instead. That method can run many times during play. Writing PlayerPrefs on every score change would be wasteful. It would also flag a "new best" before the run is over. The end of the run is the natural moment to do it.

For display, the controller gets an optional `bestScoreText` field. It is written only when it is not null. The existing scene setup assigns `coinsText`, `loaderMenu`, `resultsMenu` and the other fields, but no best label. So it must keep working with the field left empty. That is why this is a null check and not a required reference like `coinsText`.

Edge cases:
- A fresh install has no key, so the start value is 0. A run that scores 0 gives `0 > 0`, which is false. No empty run is ever marked as a record, and nothing is written.
- Ties are not records, because the comparison is strict.

Two worked examples:
- Stored best 120, run scores 150. Today the leaderboard gets 150 and nothing local changes. With the new code, `newBestScore` is true, `bestScore` becomes 150, and `bestScore` in PlayerPrefs is set to 150.
- Stored best 120, run scores 90. The flag is false, `bestScore` stays 120, and PlayerPrefs is not touched.

A test should pin down several things:
- A first run with a positive score stores it and sets the flag.
- A lower score leaves the stored value alone and clears the flag.
- Calling `EnableResultsMenu` twice keeps the flag true and the stored value unchanged.
- The label is filled when it is assigned, and the call does not throw when it is null.

@@ -1,8 +1,9 @@
 /*
  * Drives scene-level flow. Awake loads the selected world number and the coin display; Start
  * counts the play. Scene switches show a loader first. At the end of a run the results step saves
- * mission progress, submits the score and shows results. Coins are stored in PlayerPrefs under
- * "coins". The flags set on CrossSceneData before scene 0 loads mark which menu panel to open.
+ * mission progress, records the local best score, submits the score and shows results. Coins are
+ * stored in PlayerPrefs under "coins" and the best score under "bestScore". The flags set on
+ * CrossSceneData before scene 0 loads mark which menu panel to open.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -26,12 +27,22 @@
 
 	public GameObject loaderMenu;
 
+	public Text bestScoreText;
+
+	public int bestScore;
+
+	public bool newBestScore;
+
+	private int bestScoreAtStart;
+
 	public static GameController instance;
 
 	private void Awake()
 	{
 		instance = this;
 		currWorld = PlayerPrefs.GetInt("currWorld", 1);
+		bestScoreAtStart = PlayerPrefs.GetInt("bestScore", 0);
+		bestScore = bestScoreAtStart;
 		UpdateCoinsText(anim: false);
 	}
 
@@ -79,7 +90,8 @@
 
 	/// <summary>
 	/// Kill counts are saved before the mission checks, because a completed mission resets its
-	/// progress key to 0 and a later save would overwrite that reset.
+	/// progress key to 0 and a later save would overwrite that reset. The best score is recorded
+	/// before the results menu is enabled so the menu can read it.
 	/// </summary>
 	public void EnableResultsMenu()
 	{
@@ -89,6 +101,7 @@
 		GameMissionsCtr.instance.CheckKilledMobs();
 		GameMissionsCtr.instance.CheckEarnedCoins();
 		GameMissionsCtr.instance.UpdateMissions();
+		UpdateBestScore();
 		PlayGamesScript.AddScoreToLeaderboard("LEADERBOARD_ID_PLACEHOLDER", scoreFromGame);
 		resultsMenu.SetActive(true);
 		StopGA();
@@ -131,6 +144,24 @@
 	}
 
 	/// <summary>
+	/// Stores this run's score as the best when it beats the stored one. The new-best flag is
+	/// measured against the best from scene start, so a second call gives the same result.
+	/// </summary>
+	public void UpdateBestScore()
+	{
+		newBestScore = scoreFromGame > bestScoreAtStart;
+		if (scoreFromGame > bestScore)
+		{
+			bestScore = scoreFromGame;
+			PlayerPrefs.SetInt("bestScore", bestScore);
+		}
+		if (bestScoreText != null)
+		{
+			bestScoreText.text = bestScore.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Adds this run's coins to the stored total; a second call adds them again.
 	/// </summary>
 	public void UpdateEarnedCoins()
